Guns can only fire in two ways today: fully automatic while the button is held, or one shot per press. A burst weapon, a few rounds per press, is not possible. The two modes also behave differently for shotguns: a semi-automatic shotgun fires a spread of pellets, but a gun marked both automatic and shotgun fires single bullets. Add a burst mode that designers can turn on per gun in the inspector, with adjustable round count and spacing. Every mode should fire shotgun blasts when the gun is a shotgun, and existing guns must keep behaving exactly as they do now.

Firing lives entirely in Update, inside the `if(!reloading)` block, as two branches. The automatic branch checks `isAutomatic && Input.GetButton("Fire1") && mag != 0`. Once `fireRate` has passed since `lastShotTime`, it starts `Shoot()`, stamps `lastShotTime`, takes one round from `mag` and calls `Gunshot()`. The semi-automatic branch checks `!isAutomatic`, `GetButtonDown`, `mag != 0` and the `semiShot` latch. It then chooses between `ShotgunBlast()` and `Shoot()` on `isShotgun`, does the same bookkeeping, and sets `semiShot` so the press cannot fire again until Fire1 is released.

The two branches are close copies, and only the second looks at `isShotgun`. That asymmetry is a real defect. An automatic gun with `isShotgun` ticked spawns one bullet per round, not a pellet spread. Nothing in the inspector warns about this. The gun just quietly ignores the shotgun setting.

The missing burst mode is the larger gap. Anything beyond "held" or "pressed" needs a third near-copy of the firing bookkeeping. It also needs something Update cannot do in one frame: fire rounds spread over time after a single press. That calls for a coroutine. The file already runs work in coroutines (`Shoot`, `ShotgunBlast`, `GunshotDisable`), so another one fits the file's style.

My first step is to pull one round of firing into a single helper, `FireOnce`. It holds the shotgun-or-single choice, the `lastShotTime` stamp, the `mag-=1` and the `Gunshot()` call, in the same order as today. The automatic branch and the plain semi-automatic path then both call it. That fixes the automatic-shotgun gap without any special case. A burst coroutine can call it too, so a burst shotgun fires a blast on each round. I keep the `Debug.Log("Its a Shotty")` inside the shotgun path, so console output for semi-automatic shotguns stays as it is. Automatic shotguns now log it too, since they now actually fire blasts.

For the mode switch I considered replacing `isAutomatic` with an enum of firing modes. That would read better, but `isAutomatic` is a serialized field, and its stored value on existing prefabs and scenes would be lost. So I add a separate serialized `isBurst` flag next to it. `isAutomatic` wins when both are set, because the semi-automatic branch requires `!isAutomatic`, and I say so in the field comment. The new fields are `burstCount` (default 3) and `burstInterval` (default 0.08 seconds). All three are private `[SerializeField]` fields like their neighbours. The defaults leave `isBurst` false, so every existing gun keeps its current path.

The burst starts from the semi-automatic branch, because a burst is still one press. The branch gains a `!bursting` condition, and `isBurst` picks between starting `Burst()` and calling `FireOnce()`. `semiShot` is still latched afterwards, so holding the button after a burst does not start another. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the first round of a burst leaves on the same frame as the press, just like a single shot.

Inside `Burst()` I set `bursting`, loop `Mathf.Max(1, burstCount)` times and wait `burstInterval` between rounds, but not after the last one. Then I clear `bursting`. I use `<` and clamp to at least one. The file's other loop style, `i!=10`, would run past the count for one typed in as negative. Before each round the loop checks `mag == 0 || reloading || !isCurrentGun` and breaks if any holds. A burst therefore stops at an empty magazine, stops when a reload starts mid-burst, and stops if the gun stops being current. GunManager sets `isCurrentGun` and can also set `reloading` directly, and it probably clears `isCurrentGun` on the gun it swaps away from.

The rounds inside a burst are spaced by `burstInterval`, not `fireRate`. `FireOnce` stamps `lastShotTime` on every round, so the existing `fireRate` check then measures the gap between the last round of one burst and the first round of the next. That gives designers two separate knobs, intra-burst spacing and burst-to-burst cooldown, without adding a third.

One edge case needs care. If the gun's GameObject is deactivated mid-burst, which GunManager probably does when swapping guns, Unity stops the coroutine and never reaches the line that clears `bursting`. The flag would stay set, and the gun would refuse every later press once it is reactivated. An `OnDisable` that resets `bursting` to false closes that hole. I deliberately do not touch `semiShot` or the reload state there. Those already behave as they do today, and GunManager manipulates them.

A worked example, with magSize 20, mag 20, isBurst on, burstCount 3, burstInterval 0.08. Today this gun is semi-automatic: one press gives mag 19 and one bullet. With the change, a press at time t fires at t, t+0.08 and t+0.16, leaving mag 17, and the next burst can start no earlier than t+0.16+fireRate. Starting instead from mag 2, the burst fires twice, leaving mag 0. On the third iteration the loop sees `mag == 0`, breaks and clears `bursting`. The player then reloads normally, because the reload branch only needs `mag != magSize && ammoReserve != 0`.

A second example: an automatic gun with isShotgun ticked and mag 8, with Fire1 held for three fireRate periods. Today that gives mag 5 and three single bullets. With the change it gives mag 5 and thirty pellets in three blasts, each blast costing one round, which is what the shotgun comment in the semi-automatic branch already promises.

Reloading needs no change. The firing block is still guarded by `!reloading`, and the countdown and refill logic is untouched. A reload that starts mid-burst ends the burst at the next round boundary. The default `reloadCooldown` of 2 seconds is far longer than a burst, so the refill's `magSize - mag` arithmetic does not race against remaining burst rounds. Callers that set `mag`, `ammoReserve`, `reloading` or `sliderEnabler` keep working, because none of those fields change name or meaning. The test expecting a pistol at mag 7, reloading, with its slider hidden should still see exactly that.

The file header describes the firing behaviour, so it must mention the three modes and that shotgun blasts apply in every mode. The semiShot comment also changes, from "fires at most once" to "fires at most once, or starts at most one burst". The ten-pellet comments stay true. Tests should check that a burst gun at mag 20 ends at 17 after one press and the intervals pass. They should check that a burst from mag 2 ends at 0 and leaves `bursting` false. They should check that pressing again during a burst fires nothing extra, and that an automatic shotgun spawns ten bullets per round. They should also check that a plain semi-automatic pistol still loses exactly one round per press.

@@ -1,7 +1,9 @@
 /*
  * Handles one gun's firing, ammo and reload, and its Update does nothing unless GunManager has set
- * isCurrentGun. Each shot spawns BulletMovement bullets, either one or ten spread pellets for a
- * shotgun. A shot costs one magazine round and shows the Gunshot child for 0.1 seconds. A reload
+ * isCurrentGun. A gun fires automatically while Fire1 is held, once per press, or in bursts of
+ * burstCount rounds per press. Each shot spawns BulletMovement bullets, either one or ten spread
+ * pellets for a shotgun, in every mode. A shot costs one magazine round and shows the Gunshot
+ * child for 0.1 seconds. A reload
  * is a countdown shown on reloadSlider; firing is blocked until the countdown ends and the
  * magazine has been refilled from ammoReserve. GunManager reads and writes mag, ammoReserve,
  * reloading and the slider to swap, discard and refill guns.
@@ -20,6 +22,16 @@
 
     [SerializeField]
     private bool isAutomatic;
+    // A burst gun fires burstCount rounds, burstInterval seconds apart, for each press of Fire1.
+    // isAutomatic takes priority when both are set.
+    [SerializeField]
+    private bool isBurst;
+    [SerializeField]
+    private int burstCount = 3;
+    [SerializeField]
+    private float burstInterval = 0.08f;
+    // True while a burst is still firing its rounds, so a new press cannot start a second one.
+    private bool bursting;
     [SerializeField]
     private float fireRate = 0.1f; 
     [SerializeField]
@@ -77,6 +89,13 @@
         gunShot.SetActive(false);
         gunSound = transform.GetComponent<AudioSource>();
     }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a burst cut short here
+        // would otherwise leave bursting set and block every later press.
+        bursting = false;
+    }
     
     void Update()
     {
@@ -90,32 +109,26 @@
                 {
                     if (Time.time - lastShotTime >= fireRate)
                     {
-                        StartCoroutine(Shoot());
-                        lastShotTime = Time.time;
-                        mag-=1;
-                        Gunshot();
+                        FireOnce();
                     }
                 }
-                else if (!isAutomatic && Input.GetButtonDown("Fire1") && mag != 0 && !semiShot)
+                else if (!isAutomatic && Input.GetButtonDown("Fire1") && mag != 0 && !semiShot && !bursting)
                 {
                     if (Time.time - lastShotTime >= fireRate)
                     {
-                        if(isShotgun)
+                        if(isBurst)
                         {
-                            // A shotgun blast uses one magazine round for ten pellets.
-                            StartCoroutine(ShotgunBlast());
-                        Debug.Log("Its a Shotty");
+                            // The first round of the burst leaves on this frame, the rest follow
+                            // from the coroutine.
+                            StartCoroutine(Burst());
                         }
                         else
                         {
-                            StartCoroutine(Shoot());
+                            FireOnce();
                         }
-                        lastShotTime = Time.time;
-                        mag-=1;
                         // semiShot latches until Fire1 is released, so each press fires at most
-                        // once.
+                        // once, or starts at most one burst.
                         semiShot=true;
-                        Gunshot();
                     }
                 }
             }
@@ -167,6 +180,25 @@
             ammoText.text = mag.ToString();
             ammoReserveText.text = ammoReserve.ToString();
         }
+    }
+
+    // Fires one round in whatever form this gun uses: a single bullet, or a blast of pellets for a
+    // shotgun. Every firing mode goes through here, so each round costs one magazine round.
+    void FireOnce()
+    {
+        if(isShotgun)
+        {
+            // A shotgun blast uses one magazine round for ten pellets.
+            StartCoroutine(ShotgunBlast());
+            Debug.Log("Its a Shotty");
+        }
+        else
+        {
+            StartCoroutine(Shoot());
+        }
+        lastShotTime = Time.time;
+        mag-=1;
+        Gunshot();
     }
 
     IEnumerator Shoot()
@@ -222,4 +254,26 @@
         }
         yield return new WaitForSeconds(0.2f);
     }
+
+    IEnumerator Burst()
+    {
+        bursting = true;
+        // A burst always fires at least one round, even if burstCount is set below one.
+        int shots = Mathf.Max(1, burstCount);
+        for(int i=0; i<shots; i++)
+        {
+            // The burst ends early when the magazine runs dry, a reload starts or the gun is
+            // switched away.
+            if(mag == 0 || reloading || !isCurrentGun)
+            {
+                break;
+            }
+            FireOnce();
+            if(i < shots - 1)
+            {
+                yield return new WaitForSeconds(burstInterval);
+            }
+        }
+        bursting = false;
+    }
 }
